Stop ad requests from overlapping. Today a second PlayVideoAd call is accepted while a requested ad has not started or is still running, and VideoAdPlayable keeps answering true if any network is still on the ready list, so a quick double tap can launch two ads.

From request to result, further requests should be ignored with a warning and VideoAdPlayable should be false. Subscribers should hear "not playable" once the ad starts, nothing about readiness during it, and "playable" after the result if another ad is really ready. A request that never starts must not block ads for good.

InternalPlayVideoAd decides whether it may play by looking only at _playableVideoProviders. That list says which networks have an ad ready; it says nothing about whether an ad has already been requested. Nothing records that a request is under way, so nothing can turn a second one down. AdProvider even has a None value that would serve for "no ad in progress", yet the playback path never uses it that way.

The gap is widest for Vungle. Its ad is requested with playAdWithOptions, but the provider only leaves the ready list in VungleAdStartedEvent, which comes later, or when Vungle reports itself not playable. For Unity Ads nothing in the playback branch touches the list, so the entry stays until a poll reports otherwise, and polls are two seconds apart.

Take both networks ready, so the list holds Vungle and Unity, and two PlayVideoAd calls arrive before any start callback. Under the present lines the first may draw index 0 and request Vungle. The count is still 2, VideoAdPlayable is still true, and the second call draws again: it requests Vungle a second time or shows a Unity ad on top. With the change, the first call makes Vungle the active provider, VideoAdPlayable is false at once, and the second call logs a warning and returns.

Now take only Unity ready and an ad that ends before the next poll, which is likely if the native ad view pauses the game. Under the present lines a handler of OnVideoAdFinished that reads VideoAdPlayable gets true, because the list still holds the entry from before the ad. With the change, Unity readiness is asked for afresh before the result goes out, so if no new ad has loaded the same read gives false. This matters because the ad scene chooses between its play button and its OK button from that property.

The simplest alternative is to take the chosen provider off the list at the moment of the request. That falls short: with two networks ready the other one remains, and the second tap starts it over the first. It would also lose Vungle if its ad never started, since Vungle only returns to the list when it reports itself playable again. Readiness and being in progress are separate facts, so I keep the list as it is and add the active provider beside it.

The active provider has to be set before either network is called. A callback may arrive before the call returns, for instance a Unity result saying the show failed. If I set the state afterwards, such a result would be handled first and then overwritten by a request that nobody will ever finish.

A lock like this needs a way out. Vungle may accept a request and never start, and then no start or result comes. Without a limit the game would have no ads for the rest of the session, which is worse than the present fault. So a coroutine waits for a sign of a start: the Vungle callback, or Advertisement.isShowing for Unity. If ten counted seconds pass without one, the request is dropped and readiness is announced if there is any.

Those ten seconds need care. On some platforms the ad probably pauses the game, and the start and finish callbacks are delivered only when it resumes. A plain real-time wait could then see thirty seconds gone in one frame and give up just before the callbacks arrive. Each frame therefore adds at most 0.1 seconds, so one such long frame uses up a hundredth of the limit. Below ten frames per second the wait simply runs longer, which is harmless. Unscaled time keeps it working if the game sets its time scale to zero.

A start can still come after the limit. VungleAdStartedEvent therefore claims the active slot itself instead of assuming that it is held. A result only frees the slot when it comes from the provider that holds it, so a late Vungle result cannot release a Unity ad. OnVideoAdFinished is raised in every case, as it is now, because a reward may depend on it. If two ads really do overlap after such a late start, the last one to start holds the slot; I accept that rare case.

For events I keep the present order. OnVideoAdPlayed comes first and OnVideoAdPlayable(false) follows it, as already happens when Vungle starts with nothing else ready. The difference is that false is now raised at every start, even when the other network has an ad, because no ad can be requested then. The false is skipped if the ad has already ended by that point, which covers a Unity failure reported from inside Show; otherwise subscribers would be told false about a free slot.

During the ad, TogglePlayableVideoAd still updates the list but raises nothing. Today a poll or a Vungle report in the middle of an ad raises true and invites another request. Since subscribers have been told false, they need to hear when that ends, so after OnVideoAdFinished the manager raises true if VideoAdPlayable holds. Outside an ad the reports behave as before: true on every ready report, false only when the list is empty.

The order at the end matters too. The slot is freed before OnVideoAdFinished, so a handler may read the property or request the next ad directly. If it does request one, VideoAdPlayable is false again and the closing announcement stays silent. The Unity refresh happens while the slot is still held, so it changes the list without raising an event ahead of the result.

One thing stays as it is. For Unity, OnVideoAdPlayed is raised right after Show, whether or not the ad appears. If the limit then expires, no result is made up, because none came from the network; a screen waiting for one waits as it does today, but can request again. Turning that into a failed view would be a separate decision about what subscribers should be told.

A test should pin down that two immediate requests reach the networks once, that VideoAdPlayable is false from request to result, and that a readiness report during the ad raises nothing but counts afterwards. It should check the order played, not playable, finished, playable with a second network ready. It should also check that a request that never starts is released after the limit, that a single thirty-second frame does not trigger the release, and that a Unity failure from inside Show leaves the slot free. The networks are static calls, so probably much of this needs a play-mode test or a check on a device.

@@ -5,8 +5,9 @@
  * provider listed in _availableVideoProviders. Vungle reports readiness through its own events,
  * while Unity Ads readiness is polled every two seconds by a coroutine; both paths go through
  * TogglePlayableVideoAd, which updates the shared _playableVideoProviders list and raises
- * OnVideoAdPlayable. Playback results from either network reach subscribers through the static
- * events.
+ * OnVideoAdPlayable. Only one ad is in progress at a time: from the request until its result, no
+ * other ad can be requested and readiness reports only update the list. Playback results from
+ * either network reach subscribers through the static events.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,23 @@
             { "immersive", true },
         };
 
+        /// <summary>
+        /// How long a requested ad may take to start before the request is given up.
+        /// </summary>
+        const float StartTimeoutSeconds = 10f;
+        /// <summary>
+        /// The most a single frame adds to that wait. A native ad can pause the game, and the long
+        /// frame after it must not use up the wait before the pending callbacks are delivered.
+        /// </summary>
+        const float MaxStartWaitStep = 0.1f;
+
+        /// <summary>
+        /// The provider whose ad is in progress, from the request until its result; None otherwise.
+        /// </summary>
+        AdProvider _activeProvider = AdProvider.None;
+        bool _activeAdStarted;
+        Coroutine _startWait;
+
         enum AdProvider
         {
             None,
@@ -67,9 +85,11 @@
         }
 
         /// <summary>
-        /// False both before Initailize and while no provider is ready.
-        /// </summary>
-        public static bool VideoAdPlayable => _instance != null && _instance._playableVideoProviders.Count > 0;
+        /// False before Initailize, while an ad is in progress and while no provider is ready.
+        /// </summary>
+        public static bool VideoAdPlayable => _instance != null
+            && _instance._activeProvider == AdProvider.None
+            && _instance._playableVideoProviders.Count > 0;
 
         public static void Initailize()
         {
@@ -125,6 +145,11 @@
 
         void InternalPlayVideoAd()
         {
+            if (_activeProvider != AdProvider.None)
+            {
+                UUNI.Utilities.Debugger.Warn("[AdManager] a video ad is already in progress.");
+                return;
+            }
             if (_playableVideoProviders.Count == 0)
             {
                 UUNI.Utilities.Debugger.Warn("[AdManager] no playable video ad provider.");
@@ -133,6 +158,7 @@
             // The integer overload of Random.Range excludes its upper bound, so with two ready
             // providers the index is 0 or 1.
             var provider = _playableVideoProviders[UnityEngine.Random.Range(0, _playableVideoProviders.Count)];
+            BeginVideoAd(provider);
             switch (provider)
             {
                 case AdProvider.Vungle:
@@ -146,8 +172,87 @@
                     Advertisement.Show(ZoneId, options);
                     // For Unity Ads, OnVideoAdPlayed is raised right after Show is called. For
                     // Vungle, it is raised later from the ad-started callback.
-                    OnVideoAdPlayed();
+                    AnnounceVideoAdStarted();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the network is called, because a callback may arrive before that call
+        /// returns.
+        /// </summary>
+        private void BeginVideoAd(AdProvider provider)
+        {
+            _activeProvider = provider;
+            _activeAdStarted = false;
+            _startWait = StartCoroutine(WaitForVideoAdStart(provider));
+        }
+
+        /// <summary>
+        /// Gives up a request whose ad never starts, since no result will come to end it.
+        /// </summary>
+        private IEnumerator WaitForVideoAdStart(AdProvider provider)
+        {
+            var waited = 0f;
+            while (waited < StartTimeoutSeconds)
+            {
+                yield return null;
+                // Unity Ads has no started callback here, so its showing state is checked instead.
+                if (_activeAdStarted || (provider == AdProvider.Unity && Advertisement.isShowing))
+                {
+                    _startWait = null;
+                    yield break;
+                }
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxStartWaitStep);
+            }
+            _startWait = null;
+            UUNI.Utilities.Debugger.Warn(string.Format("[AdManager] {0} video ad did not start.", provider));
+            ReleaseVideoAd(provider);
+            AnnounceIfPlayable();
+        }
+
+        private void AnnounceVideoAdStarted()
+        {
+            OnVideoAdPlayed();
+            // The ad may already have ended, for example when Unity Ads reports a failure from
+            // inside Show.
+            if (_activeProvider != AdProvider.None)
+            {
+                OnVideoAdPlayable(false);
+            }
+        }
+
+        private void FinishVideoAd(AdProvider provider, AdFinishedEventArgs args)
+        {
+            // Released first, so a subscriber can read VideoAdPlayable or request the next ad.
+            ReleaseVideoAd(provider);
+            OnVideoAdFinished(args);
+            AnnounceIfPlayable();
+        }
+
+        private void ReleaseVideoAd(AdProvider provider)
+        {
+            // A late result must not release an ad of the other provider.
+            if (_activeProvider != provider)
+            {
+                return;
+            }
+            // The last poll may date from before the ad. The ad still counts as in progress here,
+            // so this only updates the list.
+            TogglePlayableVideoAd(AdProvider.Unity, Advertisement.isInitialized && Advertisement.IsReady(ZoneId));
+            if (_startWait != null)
+            {
+                StopCoroutine(_startWait);
+                _startWait = null;
+            }
+            _activeProvider = AdProvider.None;
+        }
+
+        private void AnnounceIfPlayable()
+        {
+            if (VideoAdPlayable)
+            {
+                OnVideoAdPlayable(true);
             }
         }
 
@@ -159,22 +264,28 @@
                 {
                     _playableVideoProviders.Add(provider);
                 }
+            }
+            else
+            {
+                _playableVideoProviders.Remove(provider);
+            }
+            // Nothing is raised while an ad is in progress; AnnounceIfPlayable reports what is
+            // ready once it has ended.
+            if (_activeProvider != AdProvider.None)
+            {
+                return;
+            }
+            if (playable)
+            {
                 // Raised on every true report, including each two-second poll while a Unity ad
                 // stays ready, not only when the state changes.
                 OnVideoAdPlayable(true);
             }
-            else
-            {
-                if (_playableVideoProviders.Contains(provider))
-                {
-                    _playableVideoProviders.Remove(provider);
-                }
+            else if (_playableVideoProviders.Count == 0)
+            {
                 // False is raised only when no provider is left. For example, Vungle turning
                 // unplayable while Unity is ready raises nothing.
-                if (_playableVideoProviders.Count == 0)
-                {
-                    OnVideoAdPlayable(false);
-                }
+                OnVideoAdPlayable(false);
             }
         }
 
@@ -199,13 +310,13 @@
             switch (result)
             {
                 case ShowResult.Finished:
-                    OnVideoAdFinished(new AdFinishedEventArgs() { IsCompletedView = true });
+                    FinishVideoAd(AdProvider.Unity, new AdFinishedEventArgs() { IsCompletedView = true });
                     break;
                 case ShowResult.Failed:
                 // Failed and Skipped are both reported as an incomplete view, so subscribers
                 // cannot tell them apart.
                 case ShowResult.Skipped:
-                    OnVideoAdFinished(new AdFinishedEventArgs() { IsCompletedView = false });
+                    FinishVideoAd(AdProvider.Unity, new AdFinishedEventArgs() { IsCompletedView = false });
                     break;
             }
         }
@@ -264,7 +375,11 @@
         void VungleAdStartedEvent()
         {
             UUNI.Utilities.Debugger.Debug("[AdManager] vungle video ad start play.");
-            OnVideoAdPlayed();
+            // Set here as well as on request, because the ad may start after the wait for it was
+            // given up.
+            _activeProvider = AdProvider.Vungle;
+            _activeAdStarted = true;
+            AnnounceVideoAdStarted();
             // Vungle leaves the ready list once its ad starts, so it is not picked again until
             // Vungle reports that it is playable again.
             TogglePlayableVideoAd(AdProvider.Vungle, false);
@@ -276,7 +391,7 @@
                        args.IsCompletedView, args.WasCallToActionClicked, args.TotalDuration, args.TimeWatched));
             // Vungle's args are forwarded unchanged, while the Unity path builds new args that
             // only set IsCompletedView.
-            OnVideoAdFinished(args);
+            FinishVideoAd(AdProvider.Vungle, args);
         }
 
         void VungleAdPlayableEvent(bool playable)
